The looping trap action goes through its list of child actions exactly once and then reports that it is finished. A trap that should repeat a short sequence a few times, or keep going for as long as it is triggered, can only get there by copying the same children into the list again and again.

Designers should be able to set, per action in the inspector, how many further times the list repeats, or that it repeats without end, with an optional rest in seconds between passes. Traps that are already set up must behave as they do today.

The action holds an array of children in m_loopActions, an index, and an iterator for the current child. Each call to Run moves that iterator one step. When the child is finished, the index advances modulo the array length, a new iterator is made for the next child, and Run returns m_index != 0. So the very first wrap back to 0 gives false, which tells the caller that the action is done.

That last comparison is the whole reason the class cannot repeat. Wrapping and finishing are treated as the same event, and nothing counts passes or records that another one is wanted. The name promises a loop, but on its own the action makes one pass. A designer who wants three volleys has to fill the list with three copies of the same children and keep them equal by hand, and an endless sequence cannot be expressed in the list at all.

I want to separate the two events: a wrap ends a pass, and only the last pass ends the action. That takes three inspector values, one for the further passes, one for repeating without end and one for the rest between passes. I also need a small amount of runtime state: how many passes are left, whether the action is resting, and the time at which the rest is over.

The count is expressed as extra passes after the first rather than as a total. Traps that are already saved hold no value for a new field, and I would rather not depend on what a field initialiser does for objects stored through SerializeReference. If zero, false and zero seconds together mean exactly one pass with no rest, every plausible way of filling in the missing values gives today's behaviour. A total count would make a missing value read as zero passes, which is either meaningless or needs a special case.

For endless repetition I prefer a separate checkbox to a magic number such as -1. The count can then carry a minimum of zero in the inspector, and nobody has to remember a hidden convention. When the checkbox is on, the count is simply ignored, and the tooltip says so. An endless action never returns false from Run, so it stops only when its owner ends it, which is what someone ticking that box is asking for.

Another route would be to loop inside the iterator, or to wrap the whole list in one large iterator. I leave the per-child iterator alone, because its laziness helps here. The iterator for child 0 is created as soon as the index wraps, but the child's Begin runs only on the first MoveNext. If Run returns before reaching MoveNext during the rest, the first child of the next pass starts after the rest and not before it, with no extra bookkeeping.

The rest uses a deadline taken from Time.time instead of a countdown fed by a delta. A deadline does not care how often Run is called, and it follows scaled game time, so a paused game pauses the rest too. With a delay of zero the deadline equals the current time, the check Time.time < m_resumeTime is false on the next call, and the new pass starts there at once. There is no rest after the last pass, since false is returned straight away and whatever follows the action is not held up.

Take two children whose Run returns false on their first call. At present the first Run of the action returns true and the second returns false. With two extra passes and no delay, the calls give true five times and false on the sixth, because the wraps on calls two and four each use up an extra pass and the wrap on call six finds none left. With the default values the second call still gives false, as now.

With a delay of 0.5, suppose a pass that is not the last finishes when Time.time is 10. The deadline is 10.5. A call at 10.2 returns true and touches no child, and a call at 10.5 clears the resting state and begins child 0 again. Today a wrap at time 10 returns false and there is no waiting of any kind.

Two state details matter. Begin has to restore the number of passes and clear the rest, otherwise an action interrupted during a rest would start its next activation by waiting. Also, calling Run again after it has returned false currently starts the list over even without a Begin, since the index and iterator are already in place. I keep that by refilling the pass count when the last pass completes. During a rest m_hasActiveAction is still false from the MoveNext that finished the last child, so ending the action then should not end a child a second time; that path is worth checking in a test.

The comments that say a wrap always makes Run return false need to be brought in line. Tests should pin down the default single pass, the exact number of Run calls for a few extra passes, an endless action that keeps returning true over many wraps, and a rest in which no child's Begin is called before the deadline. One more case should interrupt the action during a rest, begin it again, and expect child 0 to start on the very next Run with the full count of passes available.

@@ -1,8 +1,9 @@
 /*
  * Runs a list of child actions one after another. Each child's Begin, Run and End are wrapped in
  * an iterator, so one child advances per Run call. Init and Destroy go to every child, and Begin
- * restarts at index 0. Run returns false only when the index wraps back to 0, which means one full
- * pass is done.
+ * restarts at index 0. One full pass is done when the index wraps back to 0, and by default Run
+ * then returns false. With extra passes, or when set to endless, Run keeps returning true and the
+ * list starts over after an optional rest. Run returns false only after the last pass.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,18 @@
     {
         [SerializeReference] private ITriggerAction[] m_loopActions = new ITriggerAction[0];
         
+        [Tooltip("How many more times the whole list runs after the first pass. 0 runs it once.")]
+        [SerializeField, Min(0)] private int m_extraPasses;
+
+        [Tooltip("Starts new passes until this action is ended. The number of extra passes is ignored.")]
+        [SerializeField] private bool m_isEndless;
+
+        [Tooltip("Seconds of rest between two passes. There is no rest after the last pass.")]
+        [SerializeField, Min(0f)] private float m_passDelay;
+
+        private int m_passesLeft;
+        private bool m_isResting;
+        private float m_resumeTime;
         private bool m_hasActiveAction;
         private int m_index;
         private IEnumerator m_activeAction;
@@ -33,6 +46,8 @@
         {
             base.Begin(trigger);
 
+            m_passesLeft = m_extraPasses;
+            m_isResting = false;
             m_index = 0;
             m_activeAction = GetAction(m_index, trigger);
             m_hasActiveAction = true;
@@ -40,6 +55,18 @@
 
         public override bool Run(Trigger trigger)
         {
+            if (m_isResting)
+            {
+                // The iterator for child 0 is already waiting, but its Begin must not run before
+                // the rest is over.
+                if (Time.time < m_resumeTime)
+                {
+                    return true;
+                }
+
+                m_isResting = false;
+            }
+
             // The first MoveNext on a fresh iterator runs the child's Begin and first Run.
             // MoveNext returns false once the child's Run returns false and its End has been
             // called.
@@ -50,13 +77,18 @@
                 return true;
             }
 
-            // For example, with 3 children the index goes 0, 1, 2, then wraps to 0 and Run returns
-            // false. GetAction is lazy, so the next child's Begin only runs on the following
+            // For example, with 3 children the index goes 0, 1, 2, then wraps to 0 and the pass is
+            // done. GetAction is lazy, so the next child's Begin only runs on the following
             // MoveNext.
             m_index = (m_index + 1) % m_loopActions.Length;
             m_activeAction = GetAction(m_index, trigger);
 
-            return m_index != 0;
+            if (m_index != 0)
+            {
+                return true;
+            }
+
+            return PrepareNextPass();
         }
 
         public override void End(Trigger trigger)
@@ -81,6 +113,28 @@
             }
         }
 
+        // Called when a pass is done. Returns true if another pass follows, and false if that was
+        // the last one.
+        private bool PrepareNextPass()
+        {
+            if (!m_isEndless)
+            {
+                if (m_passesLeft <= 0)
+                {
+                    // Run can be called again without Begin. It then starts over with all passes.
+                    m_passesLeft = m_extraPasses;
+                    return false;
+                }
+
+                m_passesLeft--;
+            }
+
+            m_isResting = true;
+            m_resumeTime = Time.time + m_passDelay;
+
+            return true;
+        }
+
         private IEnumerator GetAction(int index, Trigger trigger)
         {
             ITriggerAction action = m_loopActions[index];
